The trade records control always uses the heading 成交明细, so a host that places it beside a similar panel, or wants other wording, cannot change it without losing the unit label. Let a host choose the heading, with the unit label still following it. A chosen heading should show at once, even before any amount settings arrive. Hosts that choose nothing must see today's titles.

UpdateDisplayType decides two things at once: which unit applies, and what the panel is called. Each of its six branches assigns a complete literal, so 成交明细 is repeated in every one of them, with a unit in brackets in four of the six. A host that writes its own text into the title block would lose it, because the next run of this method overwrites the whole text. The heading therefore has to become an input of the method, while the choice of unit stays here, where the market checks are.

I add a BaseTitle property that starts as 成交明细, and each branch builds its text from that value plus its own bracketed suffix, if it has one. The conditions and their order stay as they are. The alternative is to let hosts supply a finished title, but then every host would have to repeat the rules for lots, shares and face value. I make BaseTitle a direct property, like AmountSet, because the setter is then the natural place to refresh the title. A styled property would need a separate change handler for the same effect.

Take a set with SupportChangeAmount on and IsDisplayAmount off, and a security for which only IsOneOfHongkong is true. Today the title is 成交明细（股）, and with BaseTitle left alone it is still 成交明细（股）. If a host sets BaseTitle to 逐笔成交, the title becomes 逐笔成交（股）. If that set has SupportChangeAmount off, the present code gives 成交明细, and the new code gives 逐笔成交 with no suffix.

Timing matters, since a host may set the heading before or after the amount settings arrive. With a set already stored, the BaseTitle setter calls UpdateDisplayType, so the suffix is kept. With no set stored, there is nothing to derive a unit from, so the setter writes the heading alone, and the unit appears once a set is applied. The same plain heading appears if the stored set has gone back to null and BaseTitle is then assigned. A null BaseTitle gives only the suffix, or no text in the branches without one; I treat that as the host's choice and do not substitute the default. The control factory binds AmountSet, IsDataFrozen, ReloadItems and ItemDatas, and none of those needs to change, because BaseTitle is optional.

The header comment names the events that recompute the title, so it has to mention BaseTitle too, and the summary on UpdateDisplayType should say where the heading comes from. A test should pin down the default text for each of the six branches, so that splitting the literals cannot alter a bracket or a character. It should also set BaseTitle before and after AmountSet and expect the same final title in both orders, and check that BaseTitle alone shows without a suffix while AmountSet is null.

@@ -3,7 +3,8 @@
  * amount settings and the security's market. ItemDatas, ReloadItems and IsDataFrozen are styled
  * properties. AmountSet is a direct property whose setter also relabels the title. The title is
  * recomputed both when a non-null AmountSet arrives and when Security changes, so whichever of the
- * two arrives last sets the text. The scroll button asks ReloadItems for the newest records and
+ * two arrives last sets the text. BaseTitle is the heading in front of the unit label, and setting
+ * it relabels the title as well. The scroll button asks ReloadItems for the newest records and
  * passes the current row count.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             "AmountSet",
             component => component.AmountSet, 
             (component, data) => component.AmountSet = data
+        );
+        public static readonly DirectProperty<TradingHistory, string> BaseTitleProperty = AvaloniaProperty.RegisterDirect<TradingHistory, string>(
+            nameof(BaseTitle),
+            component => component.BaseTitle,
+            (component, data) => component.BaseTitle = data
         );
         public static readonly StyledProperty<bool> IsDataFrozenProperty = AvaloniaProperty.Register<TradingHistory, bool>(
             nameof(IsDataFrozen));
@@ -85,7 +91,30 @@
         }
 
 
+        private string baseTitle = "成交明细";
         /// <summary>
+        /// The heading shown in front of the unit label. Without a stored AmountSet no unit can be
+        /// chosen yet, so the heading is shown alone.
+        /// </summary>
+        public string BaseTitle
+        {
+            get => baseTitle;
+            set
+            {
+                SetAndRaise(BaseTitleProperty, ref baseTitle, value);
+                if (amountSet != null)
+                {
+                    UpdateDisplayType(amountSet);
+                }
+                else
+                {
+                    _title.Text = baseTitle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The title is BaseTitle followed by the unit label; the plain label is BaseTitle alone.
         /// The plain label is used when the set does not support changing the amount or no security
         /// is present. Otherwise the amount label comes first when IsDisplayAmount is on. Next come
         /// the markets matching IsOneOfHuShenAB or IsOneOfFund (lots), then Hong Kong (shares),
@@ -99,28 +128,28 @@
             {
                 if (set.IsDisplayAmount)
                 {
-                    _title.Text = "成交明细（金额）";
+                    _title.Text = baseTitle + "（金额）";
                 }
                 else if (Security.Market.IsOneOfHuShenAB() || Security.Market.IsOneOfFund())
                 {
-                    _title.Text = "成交明细（手）";
+                    _title.Text = baseTitle + "（手）";
                 }
                 else if (Security.Market.IsOneOfHongkong())
                 {
-                    _title.Text = "成交明细（股）";
+                    _title.Text = baseTitle + "（股）";
                 }
                 else if (Security.Market.IsOneofBonds())
                 {
-                    _title.Text = "成交明细（千元面额）";
+                    _title.Text = baseTitle + "（千元面额）";
                 }
                 else
                 {
-                    _title.Text = "成交明细";
+                    _title.Text = baseTitle;
                 }
             }
             else
             {
-                _title.Text = "成交明细";
+                _title.Text = baseTitle;
             }
         }
 
